The diagnostics messages let a client fetch the list of cache names and ask for named caches to be flushed, but nothing connects the two. Anyone who wants to flush one family of caches has to filter the returned names by hand before building the flush request.

I want to build that request straight from a fetched listing and a name prefix. Matching should ignore case, and names should go out as the service spelled them. A missing listing or empty prefix should be refused, and callers should be able to tell when nothing matched. The XML must not change.

The listing response holds its result in a public string array called Response, in the order the service sends it. The flush-by-name request holds a public string array called CacheNames, and the constructor that fills it simply assigns whatever array it is given. Both ends therefore speak the same type, but the step between them, choosing which of the listed names to flush, is left to every caller.

That step is small but easy to get slightly wrong. The comment on CacheNames says the names are sent as given, with no trimming, deduplication or null check. A caller who types names from memory, or changes their case while filtering, sends exactly that text to the service. Whether the service is forgiving about spelling is something I would have to check, so the safest source of names is the list the service itself returned.

I put the choice on the listing response, because that is where the names live. A method there, GetNamesStartingWith, takes a prefix and returns a new array with the matching entries. Keeping it separate from the request means a client can show the selection to an operator before anything is flushed, and the same rule is used in both cases.

The comparison is ordinal and ignores case. Ordinal keeps the result independent of the culture of the machine running the client, which matters for identifiers. Ignoring case is a convenience for whoever types the prefix, and it is harmless on the wire because the method returns the listed string itself and never the typed text. Take a Response of "UserCache", "userPrefs" and "ListCache" with the prefix "user": the result is "UserCache" and "userPrefs", in that order and with that spelling. Today the only way to get those two into CacheNames is for the caller to pick them out.

An empty or null prefix deserves an explicit decision. Every string starts with the empty string, so without a check an unset text box would quietly select every cache in the listing. That is far broader than what a prefix selection is for, so I throw an ArgumentException naming the parameter. Someone who really wants the whole listing can still pass the Response array to the existing constructor, which takes any array.

Response can be null; the comment in the constructor that fills it says a null argument is left as null and is written differently from an empty array. For selection that distinction carries no useful meaning, since no names are available either way, so the method returns an empty array in both cases. It also skips null entries, because calling StartsWith on one would fail and a null entry cannot match a prefix. Response itself is only read, so its null or empty state stays distinct.

On the request side I add a constructor that takes the two headers, the listing and the prefix. It passes the headers to the base just as the existing one does and assigns the selection to CacheNames. I considered a three-argument form taking only a listing, but it would sit beside the one taking a string array, and a call passing a literal null as the third argument would become ambiguous and stop compiling. Four arguments avoid that. A null listing is refused with ArgumentNullException, because it means the caller never fetched one, which is different from fetching one with no matches.

The case that needs the most care is a prefix that matches nothing. With the same three names and the prefix "report", the selection is an empty array, and CacheNames becomes that empty array. I do not know from this code how the service reads a flush request with no names; it might do nothing or it might do more than expected. Throwing from the constructor seems too harsh, since no match is an ordinary outcome. Instead the request gets a read-only property, NamesAnyCache, which is false when CacheNames is null or empty, so the caller can decide not to send.

The property is computed from the field each time it is read. CacheNames is public and mutable, and I know that the newer client proxies fill a field of that name by assignment after constructing their request, so a flag captured at construction could go stale. It also means the property gives a truthful answer for requests built through any constructor, without tying it to the new one.

The wire format has to stay where it is. These are message contracts, and WCF writes only the members that carry a message attribute. CacheNames and Response keep their MessageBodyMember attributes, namespace and order, and neither the method nor the property carries one, so the same body is produced for the same array. The opening comment warns that renaming body fields breaks agreement with the service, so I extend it to say that unattributed members are never written. That gives the next reader a clear rule for adding something similar.

The supporting pieces are modest. StringComparison and the argument exceptions need the System namespace, and the list that gathers matches needs System.Collections.Generic, so both join the imports. The comments on the two array fields gain a sentence pointing to the selection, and the statement that names are sent as given remains correct. Existing callers compile against the same members with the same signatures, and the assignments they rely on are unchanged.

Tests should pin the selection first: mixed case matches, listed order and spelling kept, null entries skipped, and an empty array for a null Response. They should then check that a null or empty prefix and a null listing are refused, and that NamesAnyCache is false for "report" and true for "user" in the example above. Finally, serialising a request built from a listing and one built from the equivalent array should give the same body, which guards the promise about the XML.

@@ -5,12 +5,15 @@
  * SoWcfAuthenticatedRequest. Response constructors hand their time zone to SoWcfResponse. Because
  * IsWrapped is true, body members are written inside an element named by WrapperName in the shared
  * Services83 namespace. Renaming a wrapper, a namespace or a body field therefore changes the XML
- * and breaks agreement with the service.
+ * and breaks agreement with the service. Members without a message attribute, such as the ones that
+ * pick cache names by prefix, only help the calling code and are never written to the XML.
  */
 namespace ZenreTix.Services83.Wcf.WcfDiagnosticsService
 {
     using ZenreTix;
     using ZenreTix.Services;
+    using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     [MessageContract (WrapperName = "FlushCaches", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
@@ -78,7 +81,8 @@
     public partial class GetCacheNamesResponse : SoWcfResponse
     {
         /// <summary>
-        /// Holds the cache names as a string array, in the order the service sends them.
+        /// Holds the cache names as a string array, in the order the service sends them. Use
+        /// GetNamesStartingWith to pick one family of caches from it.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public string[] Response;
@@ -98,13 +102,42 @@
             // array, so the two cases stay distinct on the wire.
             this.Response = response;
         }
+
+        /// <summary>
+        /// Picks the listed names that begin with the prefix, ignoring case. The names keep the
+        /// spelling and order the service gave them. The result is empty, never null, when nothing
+        /// matches or when Response is null.
+        /// </summary>
+        public string[] GetNamesStartingWith(string prefix)
+        {
+            // Every name starts with an empty prefix, so it would silently select all caches.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The prefix must hold at least one character.", "prefix");
+            }
+
+            List<string> names = new List<string>();
+            if (this.Response != null)
+            {
+                foreach (string name in this.Response)
+                {
+                    if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 
     [MessageContract (WrapperName = "FlushCachesByName", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public partial class FlushCachesByNameRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The names are sent as given; no trimming, deduplication or null check happens here.
+        /// The names are sent as given; no trimming, deduplication or null check happens here. To
+        /// send names exactly as the service spells them, build the request from a listing.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public string[] CacheNames;
@@ -133,6 +166,31 @@
         {
             this.CacheNames = cacheNames;
         }
+
+        /// <summary>
+        /// Names the caches in a fetched listing that begin with the prefix, ignoring case.
+        /// CacheNames is an empty array when nothing matches, so check NamesAnyCache before
+        /// sending.
+        /// </summary>
+        public FlushCachesByNameRequest(ZenreTix.Services83.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services83.Wcf.SoTimeZoneHeader timeZone, GetCacheNamesResponse listing, string prefix) :
+                base(soCredentials, timeZone)
+        {
+            if (listing == null)
+            {
+                throw new ArgumentNullException("listing");
+            }
+
+            this.CacheNames = listing.GetNamesStartingWith(prefix);
+        }
+
+        /// <summary>
+        /// False when CacheNames is null or empty. Read from the field each time, so it follows
+        /// later assignments. It has no message attribute and is not sent.
+        /// </summary>
+        public bool NamesAnyCache
+        {
+            get { return this.CacheNames != null && this.CacheNames.Length > 0; }
+        }
     }
 
     [MessageContract (WrapperName = "FlushCachesByNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
